The uninstaller cannot be run unattended. Every failure path prints "Нажмите любую клавишу для продолжения..." and then blocks on a key press. If a deployment script starts it with input redirected, that wait either hangs or fails. The script also cannot tell success from failure, because the program always ends the same way.

Please add a quiet mode, switched on from the command line with `/q` or `/quiet`, that skips these pauses. Also make the program return a non-zero exit code when the uninstall is aborted and zero when it reaches the end. Interactive runs without arguments should behave as they do now.

Right now `Main` takes `string[] args` but never reads it. Each of the six abort paths does the same three things: it prints its own error line, prints the "press any key" prompt and calls `Console.ReadKey()`, then returns from a `void Main`. These are the suspicious-location check, the missing-executable check and the catches around the registry, desktop shortcuts, Start menu folder and the deferred `cmd.exe` start. The file header describes this: a failing step prints its message, waits for a key and returns.

That pause makes sense for someone who double-clicked the uninstaller and needs to read the error before the console closes. For a script it is a problem. `Console.ReadKey` blocks forever with no user present. When standard input is redirected it throws `InvalidOperationException`, and no handler catches it there, because the pause sits either outside any try block or inside the catch blocks. The script also only ever sees the same ending, so it cannot tell an aborted uninstall from a finished one.

I want a single switch that turns the pause off, and a distinct exit code for the two outcomes. The pause is the same two lines in six places, so the cleanest way to make it conditional is a small private helper, `WaitForKey`. It prints the prompt and reads a key unless quiet mode is on. Every abort path then calls the helper instead of repeating the prompt. The alternative is an `if` wrapped around each of the six copies. That would spread the flag check across the file and make it easy to miss a spot later.

The flag is a private static field set once at the start of `Main`. `Main` reads `args` before it does anything else. For each argument it strips leading `/` and `-` and compares the rest, ignoring case, with `q` or `quiet`. This uses `string.Compare(..., true)`, the same way the directory check already compares names. Windows users would type `/q`, and people coming from other tools might type `-q` or `--quiet`; all of these work. Any other argument is still ignored, as it is today, so existing shortcuts or scripts that pass something unexpected keep working.

For exit codes I change `Main` from `void` to `int`, which the runtime accepts as an entry point without anything else changing. Every abort path returns 1. After the last try/catch, the end of `Main` returns 0. I keep a single failure code instead of one per step. The console message already says which step failed, and a script mostly needs to know whether it can go on.

Two limits need to be clear. First, quiet mode only removes the key-press pauses. On Vista and later, the deferred `cmd.exe` is still started with `Verb = "runas"`, so an elevation prompt can still appear. If it is declined, the catch reports the error and now returns 1 without pausing. Second, exit code 0 means `Process.Start` succeeded and `Main` finished. It does not confirm that the delayed `rd /s /q` really removed the folder, because `Main` does not wait for that process and is not meant to.

The error and progress messages stay exactly as they are in both modes. Only the prompt line and the `ReadKey` are skipped. The safety check that the launch folder matches an `AppDirs` entry is unchanged; in quiet mode it simply reports and exits with 1 instead of waiting. I also update the header comment, which would otherwise still say that every failure waits for a key.

For example, say `uninstall.exe /q` runs from a folder named `Tools`. Today `dirName` is "Tools", it matches no `AppDirs` entry, the warning prints, and then the program waits for a key. With redirected input it dies on `InvalidOperationException`. With the switch, the warning prints, the prompt is skipped, and the process exits with code 1.

Now say `uninstall.exe` runs with no arguments from `...\KIWI`, where `KIWI.exe` exists and everything succeeds. Today it deletes the key and shortcuts, starts `cmd.exe` and returns from `void Main`, so the exit code is 0. With the change the steps are identical and `return 0` gives the same code. If the registry delete failed on that same run, it would print the error and the prompt and wait, as it does today, and then exit with 1 instead of 0.

A test should check four things. `/q`, `-quiet` and `/QUIET` all turn on quiet mode, while an unrelated argument does not. Each abort path returns 1 and, with quiet mode on, never calls `ReadKey`. A complete run returns 0. In practice the easiest check is to start the built executable from a folder with an unknown name, with stdin redirected and `/q`, and expect exit code 1 with no exception. Then run it without the switch and confirm the prompt still appears.

@@ -4,7 +4,9 @@
  * AppNames entry that has a matching .exe beside it. Next it deletes the uninstall registry key
  * under LocalMachine, the desktop shortcuts and the Start menu folder. Last, it hands deletion of
  * the install folder to a delayed cmd.exe process. Any failing step prints its message, waits for
- * a key and returns, so all later steps are skipped.
+ * a key and returns exit code 1, so all later steps are skipped. A run that reaches the end
+ * returns 0. With /q or /quiet (also -q, -quiet, --quiet, any case) the key wait is skipped so the
+ * uninstaller can be run from scripts.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,21 @@
         // Путь для удаления записей в реестре
         private static readonly string RegistryUninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-        static void Main(string[] args)
+        // Тихий режим: не ждать нажатия клавиши при ошибках
+        private static bool Quiet = false;
+
+        static int Main(string[] args)
         {
+            // Разбираем ключи командной строки; неизвестные аргументы игнорируются
+            foreach (string arg in args)
+            {
+                string key = arg.TrimStart('/', '-');
+                if (string.Compare(key, "q", true) == 0 || string.Compare(key, "quiet", true) == 0)
+                {
+                    Quiet = true;
+                }
+            }
+
             // Проверяем, откуда запускается программа
             string currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Console.WriteLine($"Директория запуска деинсталятора: {currentDir}");
@@ -52,9 +67,8 @@
             if (!isKnownDir)
             {
                 Console.WriteLine("Подозрительное расположение деинсталятора. Деинсталяция прервана");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             // Проверяем, какое приложение было найдено
@@ -74,9 +88,8 @@
             if (String.IsNullOrEmpty(appName))
             {
                 Console.WriteLine("Не найдено ни одного известного приложения. Деинсталяция прервана");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             Console.WriteLine($"Имя приложения: {appName}");
@@ -100,9 +113,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Ошибка при удалении записей из реестра: {ex.Message}");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             // Удаляем ярлыки
@@ -121,9 +133,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Произошла ошибка при удалении ярлыка: {ex.Message}");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             try
@@ -137,9 +148,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Произошла ошибка при удалении ярлыка: {ex.Message}");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             try
@@ -166,10 +176,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Произошла ошибка при удалении директории: {ex.Message}");
-                Console.WriteLine("Нажмите любую клавишу для продолжения...");
-                Console.ReadKey();
+                WaitForKey();
+                return 1;
+            }
+
+            // 0 means cmd.exe was started; the delayed rd itself is not awaited.
+            return 0;
+        }
+
+        // Пауза перед закрытием консоли; в тихом режиме пропускается
+        private static void WaitForKey()
+        {
+            if (Quiet)
                 return;
-            }
+            Console.WriteLine("Нажмите любую клавишу для продолжения...");
+            Console.ReadKey();
         }
        
         // Метод для удаления ярлыка на рабочем столе
